SpriteStatus has no direct way to say whether its property and work messages are present. The comment on work admits this and leaves every reader to compare with null. Callers should be able to ask, for either message, whether it is present, and to drop one through the same means. Existing reads and assignments, and what is sent on the wire, must stay the same.

Today property and work are plain pass-through accessors over _property and _work. The work member is an optional protobuf field with tag 2, and the comment above it says that null means no WorkStatus was received and that no Specified flag exists. Presence is therefore real information in this message, but it can only be read as a null reference. The pet code assigns work to a local and goes on from there, so a reader who has missed the comment gets no hint from the type itself that the message may be absent.

The comment already names the natural remedy: the Specified convention, a bool named after the member it describes. I follow it with propertySpecified and workSpecified. protobuf-net recognises that naming on its own and consults the getter before writing the member, which is why the flag must never disagree with the reference. I compute it from the field instead of storing a separate bool. A stored bool could be left false after someone assigns work, and the message would then silently go missing from the output. A computed flag cannot drift, and it adds no instance field to the class.

The setter needs more thought than the getter. Setting false has an obvious meaning, which is to drop the message. Setting true on an empty member could create a new WorkStatus, but that would invent a message nobody supplied and then send it. It could also throw, but serializers that follow this convention may set the flag to true while they read, so throwing is unsafe. I make true do nothing: the flag goes on reporting what is actually held. XmlIgnore keeps the flags out of XML output as elements of their own, and Browsable(false) keeps them out of property grids.

Take a SpriteStatus built with a property and no work. Now, work returns null, and that is all a caller can learn. Afterwards work still returns null, workSpecified is false and propertySpecified is true. Next take one whose work is a fresh WorkStatus with nothing filled in. workSpecified is true, because the message is present even though it is empty. Setting the flag to false makes work null, and setting it to true after that leaves work null and the flag still false.

The wire result should not move: a null message is already left out by protobuf-net, and a non-null one reports true and is written as before. A test should pin that down by comparing the bytes for a null, an empty and a filled work, and should round-trip each one and check the flag on the result. It should also cover both setter values on both members. The comment on work becomes false once the flag exists, so it has to point to workSpecified while keeping the null check as a valid choice.

@@ -60,8 +60,20 @@
             set { _property = value; }
         }
         /// <summary>
-        /// Null means no WorkStatus was received. There is no Specified flag, so code that reads
-        /// work must check for null.
+        /// True while property holds a message. protobuf-net finds this flag by its name and asks it
+        /// before writing, so it is computed from the reference and never stored. Setting false drops
+        /// the message; setting true creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool propertySpecified
+        {
+            get { return _property != null; }
+            set { if (!value) _property = null; }
+        }
+        /// <summary>
+        /// Null means no WorkStatus was received. Code that reads work must first check
+        /// workSpecified, or compare with null.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"work", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -70,6 +82,17 @@
             get { return _work; }
             set { _work = value; }
         }
+        /// <summary>
+        /// True while work holds a message, even an empty one. Follows the same rules as
+        /// propertySpecified.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool workSpecified
+        {
+            get { return _work != null; }
+            set { if (!value) _work = null; }
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
